Hovering over an icon on the big world map or the Himmelstor map shows a title and a short text, but not how far the place is or which way to go. Players have to judge both by eye, at whatever zoom they happen to be using. The hover tips should also give the straight-line distance from the hero and the compass direction, in Portuguese and in metres or kilometres. Tips for places right beside the hero, or on a map the hero is not currently on, should keep today's text. Existing tip calls must keep working unchanged.

Both tip functions end the same way. MapHover turns a world point into a screen position with MapToScreen, SkyTip does so with SkyWorldToScreen, each drops the point if it falls outside the map rectangle, and each adds a MapTip whose sub is exactly the string the caller passed. The world position w is in hand at that moment, but it is used only to place the tip and then forgotten. So the player gets a name and a description, and nothing about where the place lies relative to the hero.

That matters because the map can be zoomed: mapMpp goes straight into the size of the window in MapHover. The same gap on screen means a different walk at each zoom level, so judging by eye is unreliable. The distance is cheap to work out from two positions, and the tip is where the player is already looking when weighing up a destination.

I want to do this inside the two tip functions and not at their callers. The map drawing code calls MapHover for open dungeon entrances with a name and level text, and the sky map calls SkyTip for things like the arena portal. Asking each of them to build its own distance text would repeat the same sum and make it easy to forget one icon. Keeping both signatures as they are means every present call gets the new information without being touched.

The shared part becomes MapTipSub, which takes the text, the point and a flag saying whether the hero is on the map being described. If the flag is false or there is no player, it returns the text untouched. Otherwise it measures on x and z only. Height is left out on purpose: the map is flat, and a cave mouth on a mountain should not read as further away than its icon suggests.

The flag is the important edge case. A hero standing in the sky has coordinates that can be subtracted from a world point, but the result means nothing as a walk. MapHover therefore passes true only when inSky and mapOtherRealm are both false, and SkyTip passes inSky. I considered showing the distance anyway with a warning, but a number the player cannot follow is worse than no number. How the big map behaves inside an instance is something I still have to check; if world tips can appear there, that case needs the same exclusion.

Very close points are the second case. If the hero is on top of an icon, a direction would swing around with every step, so below MapTipNear, which is 12 metres, the text stays as it came. This also covers any marker drawn at the hero's own position. At exactly 12 metres the distance does appear, since the comparison is strictly less than.

For the number itself I want a precision that suits the range. Under 100 metres it reads to the metre, from there in steps of ten, and from a kilometre with one decimal. The rounding is done before the unit is chosen, so 996 metres becomes 1000 and goes on to read 1,0 km, never 1000 m. The decimal comma is put together from whole tenths, which suits the Portuguese text and does not depend on the machine's regional settings.

For the direction I use eight headings, clockwise from north, with north as positive z. The rest of the program describes a tower at positive x and positive z as northeast and a tavern at negative x as west, so that orientation agrees with the names already in use. Atan2 with x first gives zero degrees at north and ninety at east. Dividing by 45 and rounding can give a negative index on the western side, and masking with 7 brings it back into the table; both 180 and minus 180 degrees land on south.

Take a sky tip with the hero at x 0, z 0 and the point at x 150, z 120. Today its sub is whatever the caller passed, say "Arena". With the change the distance is about 192 metres, shown as 190 m, and the angle is about 51 degrees, which rounds to index 1. The tip reads "Arena  ·  190 m a nordeste", with the same dot separator that the dungeon tips already use in their titles.

Now a world tip with the hero at x 300, z 400 and a point at x -900, z -500, passed with an empty sub. Today the second text is empty. With the change the offset is -1200 and -900, so the distance is 1500 metres and the angle about -127 degrees; that rounds to -3 and masks to 5, giving "1,5 km a sudoeste" with no separator in front. If the hero is in the sky instead, the sub stays empty.

There is a cost: up to five short strings for each icon inside the view, every time tips are collected. The call sits after the rectangle check, so icons outside the window cost nothing extra. I thought about building the text only for the icon under the mouse, but that would mean repeating the hit test here, and any disagreement with the real one would make distances vanish near the edge of an icon. The longer second text is also worth a look on screen, as the tip box is probably sized from its content but I have to confirm that.

Tests should pin the rounding edges and the headings, as both are plain functions: 99 gives 99 m, 192 gives 190 m, 996 gives 1,0 km, and offsets along each of the eight directions give the matching words, including due south and northwest. For MapTipSub, the cases to fix are a null or empty text, a point 5 metres away, and a hero who is not on the map, the last two returning the text unchanged.

@@ -4,7 +4,8 @@
 namespace SelvaNex
 {
     // Estado do mapa grande (mundo, outro reino, Reino dos Céus, instâncias), do destino marcado
-    // e do minimapa; as dicas de passar o mouse e o histórico de vistas.
+    // e do minimapa; as dicas de passar o mouse (com a distância e o rumo a partir do herói)
+    // e o histórico de vistas.
     public partial class WorldMode : MonoBehaviour
     {
         // ---- cores do mapa ----
@@ -15,6 +16,9 @@
 
         const float MapFilterW = 336f;          // largura do painel de filtros aberto; também o raio final da busca do altar celeste (borda 367 − 31)
         const int TerrShrineBase = 1000;        // santuários cívicos dos territórios: índice a partir daqui
+        const float MapTipNear = 12f;           // mais perto que isto (m) o herói já está no lugar: dica sem distância
+        const int MapTipCoarse = 100;           // a partir daqui (m) a distância da dica vai de 10 em 10
+        const int MapTipKm = 1000;              // a partir daqui (m) a distância da dica passa a quilômetros
 
         // ---- pontos fixos do Reino dos Céus (chão em y = 170) ----
         static readonly Vector3 GameHallDoor = new Vector3(-16f, 170f, 16f);   // portal do Salão de Jogos, na praça
@@ -30,6 +34,14 @@
         float mapListScroll, mapFilterScroll;
         float mapWarmT;
         GUIStyle mapTipStyle;
+        // rumos das dicas, no sentido horário a partir do norte (+z, o alto do mapa), de 45 em 45 graus
+        static readonly string[] MapTipHeadings =
+        {
+            "ao norte", "a nordeste",
+            "a leste", "a sudeste",
+            "ao sul", "a sudoeste",
+            "a oeste", "a noroeste",
+        };
         Vector3 waypoint;
         VoxelMapView vmBig, vmCompact;
 
@@ -183,7 +195,9 @@
             float vw = r.width * mapMpp, vh = r.height * mapMpp;
             Vector2 s = MapToScreen(r, mapCenter.x - vw * 0.5f, mapCenter.y - vh * 0.5f, vw, vh, w);
             if (!r.Contains(s)) return;
-            mapTips.Add(new MapTip { pos = s, rad = rad, title = title, sub = sub, col = col });
+            // do céu ou olhando o outro reino, a distância até o herói não quer dizer nada
+            string full = MapTipSub(sub, w, !inSky && !mapOtherRealm);
+            mapTips.Add(new MapTip { pos = s, rad = rad, title = title, sub = full, col = col });
         }
 
         static bool InMapView(Vector3 p, float x0, float z0, float vw, float vh)
@@ -191,6 +205,39 @@
 
         // nível mostrado na marca de uma masmorra aberta (o mínimo da região)
         static int OpenLevel(Zone z) => Zones.Min(z);
+
+        // Texto de baixo da dica: o que o chamador mandou, mais a distância e o rumo a partir do herói.
+        // heroOnMap: o herói está no mapa que a dica descreve; senão o texto fica como veio.
+        string MapTipSub(string sub, Vector3 w, bool heroOnMap)
+        {
+            if (!heroOnMap || player == null) return sub;
+            Vector3 hero = player.transform.position;
+            // só no plano do mapa: a altura não conta
+            var to = new Vector2(w.x - hero.x, w.z - hero.z);
+            float d = to.magnitude;
+            if (d < MapTipNear) return sub;
+            string where = MapTipDistance(d) + " " + MapTipHeading(to);
+            return string.IsNullOrEmpty(sub) ? where : sub + "  ·  " + where;
+        }
+
+        // Distância por extenso: "85 m", "340 m", "1,2 km". Arredonda antes de escolher a unidade,
+        // para 996 m virar "1,0 km" e não "1000 m".
+        static string MapTipDistance(float d)
+        {
+            int m = Mathf.RoundToInt(d);
+            if (m >= MapTipCoarse) m = Mathf.RoundToInt(d / 10f) * 10;
+            if (m < MapTipKm) return m + " m";
+            int tenths = Mathf.RoundToInt(d / 100f);
+            return (tenths / 10) + "," + (tenths % 10) + " km";
+        }
+
+        // Rumo mais próximo entre os oito da rosa dos ventos (x = leste, y = norte).
+        static string MapTipHeading(Vector2 to)
+        {
+            float ang = Mathf.Atan2(to.x, to.y) * Mathf.Rad2Deg;   // 0 = norte, 90 = leste
+            int i = Mathf.RoundToInt(ang / 45f) & 7;               // o lado oeste vem negativo: dá a volta
+            return MapTipHeadings[i];
+        }
 
         // baú do mundo já aberto? (conjunto refeito quando a lista do save muda)
         bool ChestOpened(int key)
@@ -241,7 +288,9 @@
             if (!SkyView(out Rect r, out float vx0, out float vz0, out float view)) return;
             Vector2 s = SkyWorldToScreen(r, vx0, vz0, view, w);
             if (!r.Contains(s)) return;
-            mapTips.Add(new MapTip { pos = s, rad = rad, title = title, sub = sub, col = col });
+            // a distância só vale com o herói no céu
+            string full = MapTipSub(sub, w, inSky);
+            mapTips.Add(new MapTip { pos = s, rad = rad, title = title, sub = full, col = col });
         }
     }
 }
